Dents are matched against range ends, always-displayed scale ends and searched values by exact floating-point comparison. A dent whose value comes from repeated stepping can miss its target by a rounding error. It can then be dropped at the end of its range, or a nearest-value search can run past it to the next dent.

Let whoever collects the dents say how far a dent may lie from such a value and still count as sitting on it. Unless that is asked for, every result must stay as it is today. A negative or non-finite distance should be refused.

The collection compares dent values exactly in three situations. NearestScaleTickmark stops at the first dent that is at or past the value in the scale's direction. CleanAndSortTickmarks closes a range end only when dent.Value == dent.Range.MinValue or dent.Value == dent.Range.MaxValue. The final filter keeps a dent on an always-displayed scale end only when it equals m_scale.Max or m_scale.Min exactly. All three ask whether the dent is on that value, and all three answer no for a difference in the last bit.

Such differences are ordinary with doubles. Adding 0.1 three times gives 0.30000000000000004, and adding it eight times gives 0.7999999999999999. How the dents get their values is decided elsewhere, and I would have to check whether every caller steps or multiplies, but a step such as 0.1 has no exact double in either case. This class is where the comparisons are made, so it is the right place to allow some slack.

Take a range whose maximum is 0.3 and a dent at 0.30000000000000004. Today the equality with MaxValue fails, so MakeMaxClose is not called. In the filter, interval.Contains gets 0.30000000000000004, which lies beyond the end and is probably rejected, and the comparison with a scale maximum of 0.3 fails as well. The last dent of the range disappears even when MaxAlwaysDisplayed is set. With a tolerance of 1E-9 the dent counts as sitting on 0.3, the end is closed, and the dent is kept.

The search goes wrong differently. On an increasing scale with dents at 0.7, 0.7999999999999999 and 0.8999999999999999, a search for 0.8 finds that the second dent is not >= 0.8, remembers it as the fallback, and then stops at 0.8999999999999999 because that one does reach the value. The answer is a full step away although a dent practically at 0.8 exists. With a tolerance of 1E-9 the second dent counts as having reached 0.8 and is returned.

I make this a property, ValueTolerance, with zero as its starting value. A fixed constant would be simpler, but it would change results for everybody, and no single number suits both a scale from 0 to 1E-6 and one from 0 to 1E6. The collecting code knows its step, so it can choose a sensible distance. A tolerance relative to the magnitude would avoid the choice, but it shrinks to nothing near zero, and zero is a very common range end.

Rounding the dent's own value to the end would be another way out. I do not want that: the value belongs to the dent, is used for sorting here and is probably used for its label and position. The tolerance should influence decisions only, so the dent that comes back still carries the value it was created with.

The zero default must behave exactly like the present operators. The shared comparison, IsSameValue, therefore tests == first and only then looks at the absolute difference. Without that first test two equal infinities would subtract to NaN and count as different, which == does not do. ReachesValue builds on it: same value, or strictly beyond in the scale's direction. With a tolerance of zero that is precisely >= on an increasing scale and <= on a decreasing one.

Closing the end is not enough to keep a dent just beyond it, because Contains still receives the dent's raw value. FallsInInterval first asks about that raw value, as now. Only if this fails, and the dent sits on an end of its range, does it ask whether the interval contains that end. The near-miss dent is then judged just as a dent placed exactly on the end would be. With zero tolerance the second question repeats the first with an equal number, so the outcome cannot differ.

I keep the raw test in front rather than replacing the value by the nearby end outright. A dent at 0.9999999999999999 in a range up to 1 lies inside already; if another section takes over at 1, asking only about 1 could lose it. Asking about the end as a second chance can let a dent in, never push one out. The condition that interval.BaseRange is the section of the dent's own tickmark stays, so a neighbouring section sharing that end does not capture the dent.

One consequence deserves mention. A dent slightly inside an end now closes that end too when a tolerance is set, since it counts as sitting there. That is the consistent reading, and it only happens for callers that opt in. If a range is narrower than the tolerance, both ends are closed by one dent, because the two tests remain independent.

The tolerance can also be chosen badly. If it is as large as the distance between neighbouring dents, a search may stop one dent early: with dents at 0, 10 and 20 and a tolerance of 10, a search for 20 returns 10. I cannot derive a safe limit in the setter, since dents may be collected later, so the comment on the property says to keep it well below that distance. The setter does refuse negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A negative tolerance would silently act like zero, and an infinite one would make every finite dent match every value.

Existing callers need nothing. Scale creates the hash with the scale alone and wraps the result of CleanAndSortTickmarks in a TickmarkDentSet, and both keep working with the same signatures. Since it holds the concrete TickmarkHash, it can set the property directly when somebody wants the slack, so I leave the ITickmarkHash interface alone. Whether Scale should offer the setting to its own users is a separate decision. The setting also outlives Clear, because it describes how to compare and not what was collected.

Some comments have to follow. The one in CleanAndSortTickmarks says a tickmark falls outside the range when min equals range.Min or max equals range.Max, which is now only true within the tolerance. The one above the filter speaks of the interval containing the dent's value, and must mention the range end as well. The example in the search with dents 0, 10 and 20 stays right for the default.

Tests should first pin the default: a search for 0.8 over the stepped dents still returns 0.8999999999999999, and an off-by-a-bit dent at a range end is treated as today. With 1E-9 they should expect 0.7999999999999999 from the search, on a decreasing scale too with a dent slightly above the value, and should find the 0.30000000000000004 dent in the cleaned array with its value untouched. A dent at 0.31 must still be outside a range ending at 0.3. Always-displayed ends need a case with the flag on and one with it off, and the setter needs one for each refused kind of number.

@@ -4,7 +4,8 @@
  * nearest-value searches. Clear, which the constructor calls, must run first because AddTickmark
  * and NearestScaleTickmark expect a list for each scale tickmark. CleanAndSortTickmarks turns the
  * surviving dents into an array sorted by value, closing range ends that dents sit on and dropping
- * dents outside the computed intervals.
+ * dents outside the computed intervals. ValueTolerance says how far a dent may lie from a value and
+ * still count as sitting on it; it is zero by default, which asks for exact equality.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
         Hashtable m_hash;
         TickmarkSet.TickmarkArray m_orderedScaleTickmarks;
         Scale m_scale;
+        double m_valueTolerance;
 
         public TickmarkHash(Scale scale) {
             m_scale = scale;
@@ -31,6 +33,26 @@
             // before.
             foreach (Tickmark tm in m_scale.Tickmarks.GetTickmarksStartingWithLowPriorities()) {
                 m_orderedScaleTickmarks[tm] = new ArrayList();
+            }
+        }
+
+        // The largest difference, in the units of the scale's values, at which a dent still counts
+        // as sitting on a value. It applies to the value sought by NearestScaleTickmark, to the
+        // ends of a dent's range and to the scale ends that are always displayed. Zero, the
+        // default, asks for exact equality. Keep it well below the distance between neighbouring
+        // dents, or a search can stop one dent early. Clear leaves it as it is.
+        public double ValueTolerance {
+            get {
+                return m_valueTolerance;
+            }
+            set {
+                // The negated comparison refuses NaN as well as negative numbers.
+                if (!(value >= 0) || Double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tolerance must be a finite number that is not negative.");
+                }
+
+                m_valueTolerance = value;
             }
         }
 
@@ -47,22 +69,15 @@
             // scale's direction; the nearest dent so far is only the fallback when none does.
             // Example: on an increasing scale with dents 0, 10 and 20, value 12 returns 20, not
             // 10, while value 25 returns 20 as the nearest. An empty list gives null.
+            // A dent that falls short of the value by no more than ValueTolerance has reached it.
             bool iDir = m_scale.IsFromMinToMax;
             ArrayList scaleTickmarks = (ArrayList)m_orderedScaleTickmarks[tickmark];
 
             TickmarkDent aRet = null;
             foreach (TickmarkDent dent in scaleTickmarks) {
-                if (iDir) {
-                    if (dent.Value >= value) {
-                        aRet = dent;
-                        break;
-                    }
-                }
-                else {
-                    if (dent.Value <= value) {
-                        aRet = dent;
-                        break;
-                    }
+                if (ReachesValue(dent.Value, value, iDir)) {
+                    aRet = dent;
+                    break;
                 }
 
                 // If no exact match found, get nearest
@@ -77,6 +92,35 @@
             }
 
             return aRet;
+        }
+
+        // Equality is tested on its own so that a zero tolerance behaves just like ==, infinite
+        // values included.
+        private bool IsSameValue(double value1, double value2) {
+            return value1 == value2 || Math.Abs(value1 - value2) <= m_valueTolerance;
+        }
+
+        private bool ReachesValue(double dentValue, double value, bool increasing) {
+            if (IsSameValue(dentValue, value)) return true;
+            return increasing ? dentValue > value : dentValue < value;
+        }
+
+        // A dent that lies just beyond an end of its range, but within the tolerance, is judged as
+        // if it were exactly on that end.
+        private bool FallsInInterval(RangeInterval interval, TickmarkDent dent) {
+            if (interval.Contains(dent.Value)) return true;
+
+            return
+                IsSameValue(dent.Value, dent.Range.MinValue) && interval.Contains(dent.Range.MinValue)
+                ||
+                IsSameValue(dent.Value, dent.Range.MaxValue) && interval.Contains(dent.Range.MaxValue);
+        }
+
+        private bool IsOnDisplayedScaleEnd(TickmarkDent dent) {
+            return
+                IsSameValue(dent.Value, m_scale.Max) && m_scale.MaxAlwaysDisplayed
+                ||
+                IsSameValue(dent.Value, m_scale.Min) && m_scale.MinAlwaysDisplayed;
         }
 
         private bool IsFirstValueCloserThanStartValue(double value1, double value2) {
@@ -136,17 +180,18 @@
         public TickmarkDent[] CleanAndSortTickmarks(IRange[] processedSections) {
             // Resolve close ValueLabels. 
             // If a tickmark is at the edge of a range, it can (by design) fall outside the range
-            // It happens when min equals range.Min or max equals range.Max.
+            // It happens when min equals range.Min or max equals range.Max, where values that differ
+            // by no more than ValueTolerance count as equal.
             ArrayList tags = new ArrayList();
             tags.AddRange(m_hash.Values);
             // Sorting uses TickmarkDent's IComparable, so the order is ascending by Value, and the
             // filtering below keeps that order.
             tags.Sort();
             foreach (TickmarkDent dent in tags) {
-                if (dent.Value == dent.Range.MinValue) {
+                if (IsSameValue(dent.Value, dent.Range.MinValue)) {
                     dent.Range.MakeMinClose();
                 }
-                if (dent.Value == dent.Range.MaxValue) {
+                if (IsSameValue(dent.Value, dent.Range.MaxValue)) {
                     dent.Range.MakeMaxClose();
                 }
             }
@@ -162,15 +207,13 @@
                 foreach (TickmarkDent dent in tags) {
                     foreach (RangeInterval interval in intervalColl) {
                         // A dent stays if an interval for its own tickmark's section contains its
-                        // value, or if it sits on a scale end marked always displayed. That second
-                        // test runs inside the loop, so it still needs at least one interval. The
-                        // break keeps each dent from being added twice.
-                        if (interval.Contains(dent.Value) &&
+                        // value or the range end it sits on, or if it sits on a scale end marked
+                        // always displayed. That last test runs inside the loop, so it still needs
+                        // at least one interval. The break keeps each dent from being added twice.
+                        if (FallsInInterval(interval, dent) &&
                             interval.BaseRange == dent.Tickmark.RelatedBaseSection
                             ||
-                            (dent.Value == m_scale.Max && m_scale.MaxAlwaysDisplayed
-                            ||
-                             dent.Value == m_scale.Min && m_scale.MinAlwaysDisplayed)
+                            IsOnDisplayedScaleEnd(dent)
                            ) {
                             validTags.Add(dent);
                             break;
